A capture runs until someone asks for it to stop or the handler is disposed. If the stop request never comes, it records indefinitely. Hosts need an optional maximum duration, counted from when the capture starts and adjustable or removable while it runs. When the time is up, the capture should end cleanly by itself, leave an informational event log entry, and let the host find out that the limit was the reason. Zero or negative limits should be rejected. Without a limit, captures should run as they do today. Disposing after a capture has already finished should no longer pause for five seconds.

The capture task starts the wrapper and then sits in `stopSnifferWaitHandle.WaitOne()`, which has no timeout. Only a signal on that event gets it to the `wrapper.StopSniffer()` call underneath. The event is set from outside, by a stop request or by disposal, so nothing about the capture itself can ever bring it to an end.

That matters because the host drives this class from text commands: it starts the sniffer, adjusts the packet size or address, and stops it when told to. If the side sending commands goes quiet but the host stays alive, the capture goes on with nobody interested in it. A bound on the session's length is the natural safety net, and it belongs here, because this class owns the thread that does the waiting.

The simplest approach would be a timer next to the task that sets `stopSnifferWaitHandle` when it fires. I decide against it. That event is manual-reset and stays set, and `Dispose` polls it to decide whether a stop has already taken place. If a timer sets it, `Dispose` could find it signaled while the capture thread is still on its way into `wrapper.StopSniffer()`, skip its pause and dispose the wrapper underneath it. The event should keep meaning that somebody outside asked for a stop.

So the limit goes into the wait itself. The capture thread waits with a timeout, and when time runs out it falls through to the same `wrapper.StopSniffer()` call a requested stop reaches. The wrapper is still started and stopped on one thread, in one order, and there is no second shutdown path to keep correct.

A plain timeout on `WaitOne` would fix the limit at the moment the wait begins. `PacketSize` can be assigned through the handler at any time, and a duration assigned mid-session that silently did nothing would be a trap. I therefore add an auto-reset event that the `MaximumCaptureDuration` setter pulses, and the capture thread waits on both events with `WaitHandle.WaitAny`. A pulse just sends it round the loop to work out the remaining time afresh. A pulse left over from setting the limit before the start costs one extra pass and nothing else.

The stop event comes first in the array, and `WaitAny` returns the lowest signaled index, so a stop request wins when both are signaled. The stopwatch starts once `wrapper.StartSniffer` has returned, so slow device setup does not eat into the allowance. Because elapsed time is always measured from there, changing the limit adjusts the whole session and does not grant a fresh period from the moment of the change.

Take a limit of ten minutes and no stop request. Today there is nowhere to put that number, and `WaitOne()` blocks for good. With the new wait, the first pass computes 600000 milliseconds less the tiny elapsed time, `WaitAny` returns `WaitHandle.WaitTimeout` at the end, the remaining time is checked again and comes out as zero, and the helper returns false. The wrapper is then stopped. If the limit is cut to three minutes when four have already gone by, the pulse wakes the thread, the remaining time clamps to zero, and the capture ends at once.

The second check after a timeout is deliberate. A host may extend the limit just as the old one runs out, and then the remaining time is positive again and the loop should carry on. It also covers a wait that returns a hair early: rounding up with `Math.Ceiling` leaves at least one millisecond, so the thread waits again and does not declare the limit reached too soon.

Long limits need care because the wait takes an `int`. Thirty days is 2592000000 milliseconds, above `int.MaxValue`, and a bare cast would give nonsense. I cap each single wait at `int.MaxValue`; since the loop recomputes afterwards, the other 444516353 milliseconds are simply waited out on the next pass. That lets the setter accept any positive duration without inventing an upper bound for callers.

I use a nullable `TimeSpan` where null means no limit, and null is the default. The remaining time is then `Timeout.Infinite`, so a host that never touches the property waits exactly as it does now, until the stop event is set. Zero and negative values throw `ArgumentOutOfRangeException`, since reading zero as either unlimited or immediate would be a guess. A nullable `TimeSpan` is not guaranteed to be written atomically, and the host thread writes it while the capture thread reads it, so both accessors take a small lock.

A capture that ends by itself needs to say so, or it looks the same as one that is still running. `CaptureTimeLimitReached` becomes true only after `wrapper.StopSniffer()` has returned, so a host that sees true knows the wrapper has been stopped and not merely that time is up. The field is volatile because it crosses threads. `StartSniffer` clears it before queuing the task, so that an answer from an earlier session does not carry over into the next one.

The event log entry comes after the stop as well. Writing to the event log can fail, and a failure before the stop would jump to the catch and leave the wrapper capturing past its limit. In the chosen order the worst outcome is a missing entry for a capture that has already ended. I make it informational, because reaching a limit the host chose is not a fault.

`Dispose` has to follow. After the limit has ended a capture, the stop event is still unsignaled, so the present code would set it and sleep five seconds to let a thread get to `wrapper.StopSniffer` that has already left. I skip the sleep when the task exists and is completed. That also covers a capture that finished by failing, where there is equally nothing to wait for. If no task was ever created, the pause stays as it is, because that case is not part of this need. The new event is released next to the old one.

Tests should pin down that a short limit stops the wrapper with no stop request and sets the flag, and that a stop request ahead of the limit leaves the flag false. They should also shorten, extend and clear the limit during a session, check that zero and negative values throw, and check that disposal after an expired capture returns without the five second pause. The handler creates its own `NetmonWrapper`, so these probably need a machine with the capture driver; the remaining-time arithmetic is a static function of a limit and an elapsed time, which makes the thirty-day case easy to reason about separately.

@@ -2,7 +2,8 @@
  * Runs a single packet capture on a long-running background task, and gives the host process calls
  * to start, stop and reconfigure it. StartSniffer queues RunCapture, which starts the wrapper and
  * then blocks on a shared manual-reset event. StopSniffer or Dispose sets that event, so the task
- * can stop the wrapper and finish. StartSniffer must run before StopSniffer, because captureTask
+ * can stop the wrapper and finish. If MaximumCaptureDuration is set, the task also does so by
+ * itself once that time is up. StartSniffer must run before StopSniffer, because captureTask
  * is only assigned there. Errors go to the Application event log under a fixed source. The static
  * methods wrap the API setup and teardown for the whole process.
  */
@@ -32,7 +33,16 @@
         private readonly ManualResetEvent stopSnifferWaitHandle = new ManualResetEvent(false);
         private readonly NetmonWrapper wrapper = new NetmonWrapper();
 
+        /// <summary>
+        /// Pulsed when MaximumCaptureDuration changes, so that a running capture works out its
+        /// remaining time again.
+        /// </summary>
+        private readonly AutoResetEvent captureDurationChangedWaitHandle = new AutoResetEvent(false);
+        private readonly object captureDurationLock = new object();
+
         private Task captureTask;
+        private TimeSpan? maximumCaptureDuration;
+        private volatile bool captureTimeLimitReached;
 
         public NetmonHandler()
         {
@@ -45,6 +55,41 @@
         }
 
         public int PacketSize { set { wrapper.PacketSize = value; } }
+
+        /// <summary>
+        /// Longest time a capture may run, measured from its start; null means no limit. A change
+        /// also applies to a capture that is already running.
+        /// </summary>
+        public TimeSpan? MaximumCaptureDuration
+        {
+            get
+            {
+                lock (captureDurationLock)
+                {
+                    return maximumCaptureDuration;
+                }
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum capture duration must be positive");
+                }
+
+                lock (captureDurationLock)
+                {
+                    maximumCaptureDuration = value;
+                }
+
+                captureDurationChangedWaitHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// True once the latest capture has been stopped because its maximum duration was reached.
+        /// </summary>
+        public bool CaptureTimeLimitReached { get { return captureTimeLimitReached; } }
 
         public void StopSniffer()
         {
@@ -67,6 +112,8 @@
         {
             try
             {
+                captureTimeLimitReached = false;
+
                 // LongRunning gives the capture its own thread, because RunCapture blocks for the
                 // whole session; the device identifier is passed through as the task state.
                 captureTask = Task.Factory.StartNew(RunCapture, selectedDeviceIdentifier, TaskCreationOptions.LongRunning);
@@ -130,11 +177,21 @@
                     {
                         stopSnifferWaitHandle.Set();
                         // This pause lets the woken capture thread reach wrapper.StopSniffer
-                        // before wrapper.Dispose runs below.
-                        Thread.Sleep(TimeSpan.FromSeconds(5));
+                        // before wrapper.Dispose runs below. A capture that has already ended,
+                        // for example at its time limit, has nothing left to stop.
+                        bool captureFinished = captureTask != null && captureTask.IsCompleted;
+                        if (!captureFinished)
+                        {
+                            Thread.Sleep(TimeSpan.FromSeconds(5));
+                        }
                     }
 
                     stopSnifferWaitHandle.Dispose();
+                }
+
+                if (captureDurationChangedWaitHandle != null)
+                {
+                    captureDurationChangedWaitHandle.Dispose();
                 }
 
                 if (wrapper != null)
@@ -151,16 +208,64 @@
             try
             {
                 wrapper.StartSniffer(selectedDeviceIdentifier);
-                // Blocks this task's thread until StopSniffer or Dispose sets the event.
-                stopSnifferWaitHandle.WaitOne();
+                // Blocks this task's thread until StopSniffer or Dispose sets the event, or the
+                // maximum capture duration is reached.
+                bool stopRequested = WaitForStopOrTimeLimit();
 
                 wrapper.StopSniffer();
+
+                if (!stopRequested)
+                {
+                    // Reported only after the stop, so a failing log write cannot keep the
+                    // capture running.
+                    captureTimeLimitReached = true;
+                    WriteEventLog(EventLogEntryType.Information, "Capture stopped because the maximum capture duration was reached");
+                }
             }
             catch (Exception ex)
             {
                 string errorMessage = string.Format(CultureInfo.InvariantCulture, "Exception in {0}, {1}", MethodInfo.GetCurrentMethod(), ex);
                 WriteEventLog(EventLogEntryType.Error, errorMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns true when a stop was requested, false when the time limit was reached first.
+        /// </summary>
+        private bool WaitForStopOrTimeLimit()
+        {
+            // The stop event comes first, because WaitAny reports the lowest signaled index.
+            var waitHandles = new WaitHandle[] { stopSnifferWaitHandle, captureDurationChangedWaitHandle };
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                int signaled = WaitHandle.WaitAny(waitHandles, GetRemainingMilliseconds(MaximumCaptureDuration, stopwatch.Elapsed));
+
+                if (signaled == 0)
+                {
+                    return true;
+                }
+
+                // The limit may have been extended just as the wait ran out, so check it again.
+                if (signaled == WaitHandle.WaitTimeout
+                    && GetRemainingMilliseconds(MaximumCaptureDuration, stopwatch.Elapsed) == 0)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static int GetRemainingMilliseconds(TimeSpan? limit, TimeSpan elapsed)
+        {
+            if (!limit.HasValue)
+            {
+                return Timeout.Infinite;
+            }
+
+            // A single wait cannot exceed int.MaxValue; the caller loops for longer limits.
+            double remaining = Math.Ceiling((limit.Value - elapsed).TotalMilliseconds);
+            return (int)Math.Max(0, Math.Min(remaining, int.MaxValue));
         }
 
         private static void WriteEventLog(EventLogEntryType eventType, string message)
